The rules for cell constant points are spelled out again and again in the cell constant calibration response. The check for the one model that keeps a list of points, the allowed deviation for that model and for the others, the conversion of the old single entry into a point, and the number and size of reserved point slots all stand as repeated code or bare numbers. Supporting another model or layout means finding every copy, and a missed one gives a silently wrong calibration. Please state each rule once. Stream reading, validity results and the sending limits must stay exactly as they are.

The class answers a few questions about cell constant points, and it answers most of them in several places. Does this model keep a list of points? How far may a constant be from 1? How does the old single entry become a `KCellPoint`? How many point slots does the stream reserve? None of these answers has a name today, so a maintainer has to recognise each one from a model comparison, a block of assignments or a bare number.

The model question is answered in two methods. `ApplyWireFormatAdditionalEntryLimits` tests `_model != MercuryInstrumentModels.DSC2500` before it clears `AdditionalEntries`, and the read loop tests `_model == MercuryInstrumentModels.DSC2500` before it adds an entry. These two conditions belong together. If a second model gained list support and only the read condition were changed, its points would be kept on reading and then cleared before sending, with no error anywhere.

The tolerance is a second rule that depends on the model. `T4Pvalid`, `T4valid` and `T1valid` each write `this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f` twice, once for `KcellEntry` and once inside the `All` call over `AdditionalEntries`. That makes six copies. A change to five of them would let the single entry and the listed points be judged by different limits for one signal, and the boolean result would not show which limit was applied.

The conversion of the old entry exists twice. One copy runs when `instrumentVersion < 10` and no entry is in the list, and the other runs in the `else` branch that migrates the old logic flow. Both assign the same seven members from `KcellEntry`: three cell constants, three onset slopes and `KnownMeltTemp`. The two blocks differ only in the name of the local variable and in alignment, so nothing justifies keeping them apart.

The slot arithmetic hides its meaning in numbers. `numRemaining` starts as `4 - numResponses`, is then overwritten with `5 - numResponses` when `instrumentVersion > 10`, and is finally multiplied by 28. The 28 is the byte size of one slot, probably seven singles of four bytes each. A mistake here is hard to notice, because `BinaryReader.ReadBytes` returns a shorter array at the end of the stream instead of throwing.

I give each rule one private member. `SupportsMultiplePoints` answers the list question, `KCellTolerance` returns the allowed difference, `PointSlotSize` holds the 28, `GetPointSlotCount` maps the version to the number of slots, and `CreatePointFromKcellEntry` builds the migrated point. All of them are private, because they describe how this response works inside and no caller needs a new public member to benefit from them.

I keep the tolerance separate from the list support, although both compare with `DSC2500` today. It would be shorter to derive `KCellTolerance` from `SupportsMultiplePoints`, but that would claim that a model with a list of points must also have the wider limit. The present code only shows that the two facts coincide for one model. Two small properties let a later model take one of them without the other.

I also consider folding the three validity properties into one helper that receives a selector for the signal. It would save a few lines, but each property would then pass its value and a lambda to a method that the reader has to look up. With the tolerance named, each property is one check of the entry and one `All` over the list, which reads well enough. The early return stays, so the list is still examined only when the single entry passes.

For the slots, take `instrumentVersion` 10 with `numResponses` equal to 1 and `FromDisk` false. The present lines compute 4 - 1 = 3 and skip 3 * 28 = 84 bytes. With version 11 and the same count, the second assignment gives 5 - 1 = 4, so 112 bytes are skipped. Under the new lines `GetPointSlotCount` returns 4 and 5 for these versions, and the same 84 and 112 bytes are skipped.

For the tolerance, take a `KCellT4` of 3.5 in `KcellEntry` and an empty `AdditionalEntries`. On `DSC2500` the value goes to `CheckForValidKCell` with 5f, and the deviation of 2.5 lies inside that limit. On `DSC9000` it goes there with 2f, and 2.5 lies outside. `KCellTolerance` supplies exactly these two limits, so `T4valid` gives true and false as before, provided that `CheckForValidKCell` compares the deviation from 1 with its second argument, as the comment in `T4Pvalid` says.

There is one edge that I leave alone on purpose. If the stream reports more responses than there are slots, for example 5 responses with version 10, `numRemaining` becomes -1 and `ReadBytes(-28)` throws `ArgumentOutOfRangeException` when `FromDisk` is false. That is not a friendly failure, but the right reaction to such a stream is a question about the protocol and not about repeated rules. The exception is the same under the new lines.

The order of the steps in the read method matters, so I do not move them. The remaining slots are skipped before the old entry is migrated, and the migration still depends on `AdditionalEntries.Count == 0`. A model other than `DSC2500` with version 9 therefore discards its records and, if its list was empty before, ends with one point built from `KcellEntry`. The long comment about old files with four entries stays too, because it explains why the skipping exists at all.

Some comments have to follow the code. The limits stated in the comment of `T4Pvalid` would become another copy of the numbers, so that comment now only says that the entry and every listed point must pass. The remark about calibration version 10 moves to `GetPointSlotCount`. Callers keep everything they use: code elsewhere in the program constructs the response with a model, fills `KcellEntry`, enumerates `AdditionalEntries` and calls `ApplyWireFormatAdditionalEntryLimits`, and none of those members changes its signature or result.

Tests should pin the behaviour that the shared members now carry. One reads streams of version 10 and version 11 with one response and `FromDisk` false, and checks that the stream position advances past 84 and 112 bytes of unused slots. Another reads version 9 as `DSC9000` and compares all seven members of the single migrated point with `KcellEntry`. A third uses a constant of 3.5 on both models for each of the three signals, first in the entry and then in a listed point, so that both checks in each property are covered.

@@ -26,6 +26,28 @@
         private bool                   FromDisk;
         private MercuryInstrumentModels _model;
 
+        /// <summary>
+        /// Size in bytes of one point slot in the stream.
+        /// </summary>
+        private const int PointSlotSize = 28;
+
+        /// <summary>
+        /// True when the model keeps the list of KCell points that it reads and sends it back.
+        /// </summary>
+        private bool SupportsMultiplePoints
+        {
+            get { return _model == MercuryInstrumentModels.DSC2500; }
+        }
+
+        /// <summary>
+        /// Largest difference from 1 that a cell constant may have on this model.  This is a rule
+        /// of its own and does not follow from the support for multiple points.
+        /// </summary>
+        private float KCellTolerance
+        {
+            get { return _model == MercuryInstrumentModels.DSC2500 ? 5f : 2f; }
+        }
+
         #region Public Constructors
 
         /// <summary>
@@ -60,7 +82,7 @@
         {
             // Non-8500 models carry no extra points on the wire, so the list is emptied before
             // sending.
-            if (_model != MercuryInstrumentModels.DSC2500 && AdditionalEntries != null) //only supported on 8500.
+            if (!SupportsMultiplePoints && AdditionalEntries != null)
             {
                 AdditionalEntries.Clear();
             }
@@ -115,7 +137,7 @@
                     KCellPoint entry = new KCellPoint();
                     entry.FromBinary(reader);
                    
-                    if (_model == MercuryInstrumentModels.DSC2500) //only supported on the 8500.
+                    if (SupportsMultiplePoints)
                     {
                         AdditionalEntries.Add(entry);
                     }
@@ -125,46 +147,50 @@
                 //to disk.  We only need this for 6 but it make not sense for new version madness lets just leave it 
                 //nice and easy with 1 entry only.  NOTE:  This has to stay just in case someone has an old file with 4, if we don't 
                 //do this the binary format will be off and we will start reading garbage.
-                int numRemaining = 4 - numResponses;
-
-                // DSC840 support with cal version > 10.
-                if (instrumentVersion > 10)
-                {
-                    numRemaining = 5 - numResponses;
-                }
+                int numRemaining = GetPointSlotCount(instrumentVersion) - numResponses;
 
                 if (!FromDisk)
                 {
-                    reader.ReadBytes(numRemaining * 28);
+                    reader.ReadBytes(numRemaining * PointSlotSize);
                 }
 
                 //if this is an old style instrument fill in the one entry we do have.
                 if (instrumentVersion < 10 && AdditionalEntries.Count == 0)
                 {
-                    KCellPoint entryOld = new KCellPoint();
-                    entryOld.KcellT4P        = KcellEntry.KCellT4P;
-                    entryOld.KcellT4         = KcellEntry.KCellT4;
-                    entryOld.KcellT1         = KcellEntry.KCellT1;
-                    entryOld.OnsetSlopeT4P   = KcellEntry.OnsetSlopeT4P;
-                    entryOld.OnsetSlopeT4    = KcellEntry.OnsetSlopeT4;
-                    entryOld.OnsetSlopeT1    = KcellEntry.OnsetSlopeT1;
-                    entryOld.KnownMeltTemp   = KcellEntry.KnownMeltTemp;
-                    AdditionalEntries.Add(entryOld);
+                    AdditionalEntries.Add(CreatePointFromKcellEntry());
                 }
             }
             else
             {                
                 //migrate old logic flow to new the new KCell Point List.
-                KCellPoint entry = new KCellPoint();
-                entry.KcellT4P       = KcellEntry.KCellT4P;
-                entry.KcellT4        = KcellEntry.KCellT4;
-                entry.KcellT1        = KcellEntry.KCellT1;
-                entry.OnsetSlopeT4P  = KcellEntry.OnsetSlopeT4P;
-                entry.OnsetSlopeT4   = KcellEntry.OnsetSlopeT4;
-                entry.OnsetSlopeT1   = KcellEntry.OnsetSlopeT1;
-                entry.KnownMeltTemp  = KcellEntry.KnownMeltTemp;
-                AdditionalEntries.Add(entry);
-            }
+                AdditionalEntries.Add(CreatePointFromKcellEntry());
+            }
+        }
+
+        /// <summary>
+        /// Number of point slots that the stream reserves, used and unused ones together.
+        /// </summary>
+        /// <param name="instrumentVersion">The calibration version of the stream</param>
+        private static int GetPointSlotCount(int instrumentVersion)
+        {
+            // Calibration versions > 10 have one slot more.
+            return instrumentVersion > 10 ? 5 : 4;
+        }
+
+        /// <summary>
+        /// Creates a list point that holds the values of the old single entry.
+        /// </summary>
+        private KCellPoint CreatePointFromKcellEntry()
+        {
+            KCellPoint entry = new KCellPoint();
+            entry.KcellT4P       = KcellEntry.KCellT4P;
+            entry.KcellT4        = KcellEntry.KCellT4;
+            entry.KcellT1        = KcellEntry.KCellT1;
+            entry.OnsetSlopeT4P  = KcellEntry.OnsetSlopeT4P;
+            entry.OnsetSlopeT4   = KcellEntry.OnsetSlopeT4;
+            entry.OnsetSlopeT1   = KcellEntry.OnsetSlopeT1;
+            entry.KnownMeltTemp  = KcellEntry.KnownMeltTemp;
+            return entry;
         }
 
 
@@ -286,15 +312,13 @@
         {
             get 
             {
-                // The 8500 is allowed a difference of 5 from 1, other models 2; the single entry
-                // and every listed point must all pass.
-                if (!KCellPoint.CheckForValidKCell(this.KcellEntry.KCellT4P, 
-                    this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f))
+                // The single entry and every listed point must all pass.
+                if (!KCellPoint.CheckForValidKCell(this.KcellEntry.KCellT4P, KCellTolerance))
                     return false;
                 
                 // An empty list makes All return true, so only the single entry decides the
                 // result.
-                return this.AdditionalEntries.All(item => KCellPoint.CheckForValidKCell(item.KcellT4P, this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f));
+                return this.AdditionalEntries.All(item => KCellPoint.CheckForValidKCell(item.KcellT4P, KCellTolerance));
             }
         }
 
@@ -302,11 +326,10 @@
         {
             get 
             {
-                if (!KCellPoint.CheckForValidKCell(this.KcellEntry.KCellT4,
-                    this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f))
+                if (!KCellPoint.CheckForValidKCell(this.KcellEntry.KCellT4, KCellTolerance))
                     return false;
                 
-                return this.AdditionalEntries.All(item => KCellPoint.CheckForValidKCell(item.KcellT4, this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f));
+                return this.AdditionalEntries.All(item => KCellPoint.CheckForValidKCell(item.KcellT4, KCellTolerance));
             }
         }
 
@@ -314,11 +337,10 @@
         {
             get 
             {
-                if (!KCellPoint.CheckForValidKCell(this.KcellEntry.KCellT1,
-                    this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f))
+                if (!KCellPoint.CheckForValidKCell(this.KcellEntry.KCellT1, KCellTolerance))
                     return false;
 
-                return this.AdditionalEntries.All(item => KCellPoint.CheckForValidKCell(item.KcellT1, this._model == MercuryInstrumentModels.DSC2500 ? 5f : 2f));
+                return this.AdditionalEntries.All(item => KCellPoint.CheckForValidKCell(item.KcellT1, KCellTolerance));
             }
         }
 
